When someone adds a measurement point to a specification set, the new point always starts from a prototype fixed when the set was loaded. Changes made since then to the last point, or to points added afterwards, are ignored, so entering a series of similar points means repeating the same corrections each time.

Let each set offer a choice, off by default and bindable from the view, to start new points from whichever point is currently last in the set. If the set has no points, adding should work as it does today. With the choice off, nothing changes.

CreateMeasurementPointCommand does one thing today: it calls CreateCopy on MeasurementPointTemplate and hands the result to DataModel.AddMeasurementPoint. The template is prepared in CreateAsync as a copy of the last point, or a default point when there are none. Because it is a copy, it is a snapshot: nothing in the command looks at what the set contains at the moment of adding.

That is fine for the first point added after loading, and awkward for everything that follows. Suppose a set loads with three points whose nominals are 10, 12 and 15. The template is a copy of the third. The user corrects the third nominal to 18 and then adds a point. The command copies the template, so the new point starts from the state that went with 15, provided CreateCopy carries the nominal, which still has to be checked in the point view model. Adding a fifth point after adjusting the fourth goes back to the same snapshot again.

I could simply make the command always copy the last point and drop the snapshot. That would change what every current user gets from the add action, and some may rely on a steady starting point while they tweak individual entries. So I want a per-set choice that defaults to the present behaviour: a boolean, NewPointsFollowLastPoint, which the view can bind to a switch. Since a bool field starts as false, a set that nobody touches keeps copying the template.

Another route is to refresh MeasurementPointTemplate each time a point changes or is added. That needs the set to listen to edits on every point, and it would overwrite the snapshot, so switching the choice off again could not bring back the loaded prototype. Reading the last point when the command runs is simpler and always current. The template stays untouched, and flipping the switch takes effect on the next add in either direction.

With the choice on, the command takes DataModel.MeasurementPoints.LastOrDefault() and falls back to the template when that is null. In the example above, the new point is copied from the point holding 18. If the user then changes the new point to 20 and adds another, the copy comes from the one holding 20, assuming AddMeasurementPoint appends at the end, as it probably does. For a set with no points, or one whose points have all been deleted, LastOrDefault gives null, so the copy comes from the template exactly as it does now.

The copy step itself needs no new treatment. The template is already a copy of a loaded point, so calling CreateCopy on a point that lives in the set has a precedent, and the point being copied stays where it is. Adding before CreateAsync has set the template still throws on null when the template is the source. I leave that alone, but the comment on the command has to say it in those terms, because the template is no longer the only possible source. The description of the template property and the summary at the top need the same correction.

The setter returns early when the value is unchanged and otherwise raises the property notification, so a bound switch stays in step if the value is set from code. I do not store the choice anywhere: it belongs to the open form and starts off again with each new instance. Existing callers are unaffected, since CreateAsync keeps its parameters and the form goes on creating sets and removing points as it does today.

Tests should pin down four cases. With the choice off, editing the last point and then adding yields a copy of the loaded template. With it on, the same steps yield a copy of the edited point, and a second add follows the first added one. With it on and the set emptied, the template is used. Finally, assigning true twice to NewPointsFollowLastPoint should raise one notification, not two.

@@ -3,7 +3,9 @@
  * commands, and the adding and removing of measurement points. Instances are meant to come from
  * CreateAsync. It fills the data model, links the parent form, initializes one point view model
  * per stored point at the same time, and keeps a template point for new points. The template is a
- * copy of the last point, or a default point when there are none. Deleting asks for confirmation
+ * copy of the last point, or a default point when there are none. When NewPointsFollowLastPoint is
+ * on, new points copy the last point currently in the set instead, and the template is used only
+ * while the set is empty. Deleting asks for confirmation
  * in an alert popup and, on accept, asks the parent form to remove this set. Cleanup disposes the
  * data model and releases the form and template references.
  */
@@ -37,6 +39,7 @@
         private SydabexCommand _deleteMeasurementSetCommand;
         private SpecificationMeasurementSetViewDataModel _dataModel;
         private int _measurementSetId;
+        private bool _newPointsFollowLastPoint;
 
         /// <summary>
         /// Assigned only in CreateAsync. The delete confirmation calls through it, and Cleanup sets
@@ -44,10 +47,31 @@
         /// </summary>
         private SpecificationFormViewModel SpecificationsForm { get; set; }
         /// <summary>
-        /// Prototype that CreateMeasurementPointCommand copies for every new point. It stays null
-        /// until CreateAsync sets it.
+        /// Prototype that CreateMeasurementPointCommand copies for a new point, unless
+        /// NewPointsFollowLastPoint is on and the set has points. It stays null until CreateAsync
+        /// sets it.
         /// </summary>
         private SpecificationMeasurementPointViewModel MeasurementPointTemplate { get; set; }
+
+        /// <summary>
+        /// When true, a new point copies the last point currently in the set, including changes
+        /// made since loading. When false, the default, it copies the template. The template itself
+        /// is never changed by this option, so it can be switched at any time.
+        /// </summary>
+        public bool NewPointsFollowLastPoint
+        {
+            get => _newPointsFollowLastPoint;
+            set
+            {
+                if (value == _newPointsFollowLastPoint)
+                {
+                    return;
+                }
+
+                _newPointsFollowLastPoint = value;
+                RaisePropertyChanged(nameof(NewPointsFollowLastPoint));
+            }
+        }
 
         public int MeasurementSetId
         {
@@ -167,14 +191,21 @@
                }));
 
         /// <summary>
-        /// Each new point is a copy of the template, so it starts with the template's settings. If
-        /// used before CreateAsync has set the template, this throws on null.
+        /// Each new point is a copy, so it starts with the settings of its source. The source is the
+        /// template, or the last point in the set when NewPointsFollowLastPoint is on. If the
+        /// template is needed before CreateAsync has set it, this throws on null.
         /// </summary>
         public SydabexCommand CreateMeasurementPointCommand =>
             _createMeasurementPointCommand ?? (_createMeasurementPointCommand = new SydabexCommand(
                 () =>
                {
-                   DataModel.AddMeasurementPoint(MeasurementPointTemplate.CreateCopy());
+                   // The last point is looked up on every call, so later edits are picked up. An
+                   // empty set gives null and falls back to the template.
+                   var lastPoint = NewPointsFollowLastPoint
+                       ? DataModel.MeasurementPoints.LastOrDefault()
+                       : null;
+
+                   DataModel.AddMeasurementPoint((lastPoint ?? MeasurementPointTemplate).CreateCopy());
                }));
 
         /// <summary>
